Two control-bar button presses or releases made at the same time from different threads can undo each other's bits in the drive's command word. Each must build on the other's result, even if one has to wait, so that no drive command is silently lost or reinstated.

SetCommandButtonPressed and SetCommandButtonReleased both take CommandBits.LastWritten, clear the bits under the button's LogicCommandMask, OR in the command value and send the whole word with SynchronousWrite. Nothing ties the read of the last word to the write that follows. If a second call reads LastWritten while the first is still writing, it builds on a word that lacks the first call's change, and its own write puts the old bits back. Since the write is synchronous, callers probably keep it off the UI thread, which makes such overlap plausible.

Take a last written word of 0x00F3. A press with mask 0x0030 and command 0x0010 computes 0x00D3, while a release with mask 0x0003 and command 0x0000 computes 0x00F0. If both start from 0x00F3 and the release writes last, the drive ends up with 0x00F0 and the press is gone. With the two calls serialised, the release starts from 0x00D3 and writes 0x00D0; in the opposite order the result is also 0x00D0. A single call on its own still writes exactly the word it writes today.

The lock has to cover the write as well as the computation, because LastWritten presumably moves on only once the write has gone through; that is worth checking in CommandBits. Locking just the arithmetic would leave the same gap. I put the read, the masking and the write in one private method that both paths share, so they cannot drift apart. The status test stays outside the lock, so a press is still judged by the status cached when the call is made, not after a wait.

The cost is that a second call waits for the first write to finish. The lock is re-entrant, so a handler that presses a button on the writing thread does not block itself. DpiNetworkIo creates its control bar with itself as owner, so a lock per instance fits, but code that writes CommandBits directly is not covered. A test should hold the first write open, start a second button with a different mask, and check that the final word carries both changes.

@@ -16,6 +16,8 @@
     internal class DpiControlBar : IDpiControlBar
     {
         private readonly DpiNetworkIo m_owner;
+        // Held from reading the last written command word until its replacement has been written.
+        private readonly object m_commandLock = new object();
 
         public DpiControlBar(DpiNetworkIo owner)
         {
@@ -41,34 +43,39 @@
 
         public ResponseMessage SetCommandButtonPressed(IStdDrvControlBarButtonInfo buttonPressed)
         {
-            // Both words are cached values, so no read or write is issued before the new command
-            // is built.
+            // The status is a cached value, so no read is issued before the command is chosen.
             uint status = m_owner.StatusBits.LastRead.Value_Data;
-            uint commandWrite = m_owner.CommandBits.LastWritten.Value_Data;
+            uint command;
             // Any overlap counts: with status 0x0005 and LogicStatusMask 0x0004 the result is
             // nonzero, so PressedTrueCommand is used.
             if ((status & buttonPressed.LogicStatusMask) > 0)
             {
-                // Example: with command 0x00F3, mask 0x0030 and PressedTrueCommand 0x0010,
-                // clearing the mask gives 0x00C3 and OR-ing gives 0x00D3. Bits outside the mask
-                // keep their last written state.
-                commandWrite = (uint)((commandWrite & ~buttonPressed.LogicCommandMask) | buttonPressed.PressedTrueCommand);
+                command = (uint)buttonPressed.PressedTrueCommand;
             }
             else
             {
-                commandWrite = (uint)((commandWrite & ~buttonPressed.LogicCommandMask) | buttonPressed.PressedFalseCommand);
+                command = (uint)buttonPressed.PressedFalseCommand;
             }
             
-            return m_owner.CommandBits.SynchronousWrite(commandWrite, MessagePriority.User);
+            return WriteCommandBits((uint)buttonPressed.LogicCommandMask, command);
         }
 
         public ResponseMessage SetCommandButtonReleased(IStdDrvControlBarButtonInfo buttonReleased)
         {
-            uint commandWrite = Owner.CommandBits.LastWritten.Value_Data;
             // A release uses the same mask-then-OR step but does not depend on status.
-            commandWrite = (uint)((commandWrite & ~buttonReleased.LogicCommandMask) | buttonReleased.ReleasedCommand);
+            return WriteCommandBits((uint)buttonReleased.LogicCommandMask, (uint)buttonReleased.ReleasedCommand);
+        }
 
-            return m_owner.CommandBits.SynchronousWrite(commandWrite, MessagePriority.User);
+        private ResponseMessage WriteCommandBits(uint mask, uint command)
+        {
+            // The write stays inside the lock so that the next button builds on its result.
+            lock (m_commandLock)
+            {
+                // Example: with last written 0x00F3, mask 0x0030 and command 0x0010, clearing the
+                // mask gives 0x00C3 and OR-ing gives 0x00D3.
+                uint commandWrite = (m_owner.CommandBits.LastWritten.Value_Data & ~mask) | command;
+                return m_owner.CommandBits.SynchronousWrite(commandWrite, MessagePriority.User);
+            }
         }
 
         public void BeginRead(MessagePriority priority, object userToken, Response<KindredData<IStdDrvControlBarInfo>> callback)
